Unsubscribing from the Mobile Broadband events uses cookies where they cannot be valid. When an Unadvise fails, the second try asks the connection profile manager for every event id, although most ids belong elsewhere, and then repeats that same lookup. Ids that never got subscribed are unadvised with cookie 0, and a dispose after a detach sends cookies that were already used up.

Unsubscribing should skip ids without a live subscription, retry a failure once on the container that serves the id, and forget a cookie once it is unadvised. A cookie whose Unadvise failed must stay available for a later dispose.

A connection point cookie means something only on the connection point that issued it, and only until it is unadvised. The teardown side of this class breaks both halves of that rule. It takes a failed Unadvise to a container that probably knows nothing of the id, and it keeps cookies in their fields after they have been used up. I treat these as one fault: the class does not track where and for how long a cookie is good.

The clearest part is the catch block in DeregisterEvent. When the first attempt throws, it calls FindConnectionPoint on m_ConnectionProfileManagerCPC whatever iid is. For a profile manager event that is a sensible second try. For a pin, radio or signal event it asks a container that has no reason to expose that interface, so the lookup most likely throws as well. The inner catch then runs exactly the same lookup and Unadvise again, with the same arguments, and logs a third error.

The second part is cookie 0. The comment on the cookie fields says a value is 0 when registration of that id failed or was never attempted, and OnInit sets attached regardless of individual outcomes. So one refused registration is enough for a later teardown to pass 0 to Unadvise. DeregisterEvent has no check for it: it goes straight into the try block, where a null cache field throws, and the misdirected fallback takes over from there. An id that was never subscribed thus produces errors during an otherwise clean detach.

The third part is lifetime. The same field comment says OnDeinit does not clear the cookies, and the comment on Dispose admits the consequence: after a Detach the stored cookies are sent to Unadvise again. The caller in the manager class does call Detach and Attach on a long-lived instance, so being detached is a normal state, and disposing in that state is quite plausible. Spent cookies are harmless only as long as the connection point rejects them, and I would rather not depend on how it hands out numbers.

For the fallback I want the container chosen by iid. A small private GetContainer does that: the two connection ids go to m_ConnectionManagerCPC, the two connection profile ids go to m_ConnectionProfileManagerCPC, and everything else goes to m_InterfaceManagerCPC. This mapping has to agree with the one RegisterEvent uses, which I need to check side by side. An unrecognised id should not get as far as the fallback, because the branches in the try block probably just do not match it, so the default return is safe.

I considered dropping the fallback altogether, since a fresh lookup may well return the same connection point that has just failed. I keep it because the code clearly means to offer a second chance, and a fresh interface pointer could help if the cached one has gone bad. What I do drop is the third attempt. It repeats the second with nothing changed in between, so it adds little beyond another logged exception. The remaining failure is still logged and still does not reach the caller.

For the lifetime problem the simplest answer is to zero all twelve fields at the end of OnDeinit. I reject that because it also forgets a cookie whose Unadvise failed. Today a Dispose after such a Detach does try that cookie again, and that is the one case where the repeat has a purpose. So DeregisterEvent needs to say whether the subscription is gone. Changing its return type from void to bool does this, and a call written as a plain statement still compiles.

DeregisterEvents then sets a slot to 0 when DeregisterEvent returns true and leaves it alone otherwise. The array is already passed by ref and OnDeinit owns it, so OnDeinit can copy the slots back into the named fields after the call. That copy has to follow the same positions as the guid list: slot 7 is cookie_sign, slot 9 is cookie_connProfM and slot 10 is cookie_pinM, which is not the order in which the fields are declared. A slip there would pair a surviving cookie with the wrong id on the next Dispose, so it is the line group I want to read twice.

Take a signal event with cookie 5 whose cached connection point throws. Under the present lines IMbnSignalEvents is looked up on m_ConnectionProfileManagerCPC, and if that throws it is looked up there once more, giving three logged errors. Under the new lines it is looked up once on m_InterfaceManagerCPC. If that Unadvise succeeds the method returns true and the slot becomes 0; if it throws there are two logged errors, the method returns false and the slot keeps 5.

Now take a detach where slot 2 holds 3 and slot 8 holds 0 because the sms registration was refused. At present both values go to DeregisterEvent, which attempts an Unadvise for each, and cookie_reg is still 3 afterwards, so a Dispose sends 3 again. With the new lines the 0 returns true before any COM call, the 3 is unadvised, and both fields end at 0. A following Dispose walks the list and makes no Unadvise call at all.

Attach after Detach should behave as it does now, since OnInit stores whatever the new registrations return. One limit remains: if an Unadvise failed during Detach and Attach follows, the surviving cookie is overwritten by the new one. That already happens today, and solving it would need more than one cookie per id, so I leave it. The attached flag also keeps its meaning and is still cleared when some calls fail. Several comments describe the old behaviour, including the ones on the fields, on Dispose and beside the flag in OnInit, and they have to change with the code.

A test can use fake containers and connection points that record their calls. It should pin that a failing Unadvise leads to one lookup on the container serving that id, for one id of each of the three groups. It should also pin that a refused registration causes no Unadvise, that Detach followed by Dispose unadvises each cookie only once, and that a cookie whose Unadvise failed twice in Detach is offered again by Dispose, paired with its own id.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// One cookie per id in OnInit's list. Each value is 0 when registration of that id failed
-        /// or was never attempted, and OnDeinit does not clear them.
+        /// or was never attempted, and goes back to 0 once OnDeinit has unadvised it.
         /// </summary>
         private uint cookie_intf;
         private uint cookie_intfM;
@@ -128,9 +128,8 @@
         }
 
         /// <summary>
-        /// Calls OnDeinit without checking attached. After a Detach, the stored cookies are
-        /// therefore sent to Unadvise again, and any resulting errors are caught and logged inside
-        /// DeregisterEvent.
+        /// Calls OnDeinit without checking attached. After a Detach, only cookies whose Unadvise
+        /// failed are still nonzero, so only those are tried again.
         /// </summary>
         public void Dispose()
         {
@@ -182,8 +181,8 @@
             this.cookie_pinM = cookieArr[10];
             this.cookie_vendor = cookieArr[11];
 
-            // Set after registration regardless of individual outcomes, so Detach will later
-            // attempt to unadvise all twelve ids.
+            // Set after registration regardless of individual outcomes. Detach later skips the ids
+            // whose cookie is still 0.
             this.attached = true;
         }
 
@@ -228,6 +227,21 @@
             // cleared even if some Unadvise calls failed.
             DeregisterEvents(ref guidArr, ref cookieArr);
 
+            // Unadvised slots come back as 0. A slot that failed keeps its cookie, so a later
+            // Dispose can try it again. The positions are the same as above.
+            this.cookie_intf = cookieArr[0];
+            this.cookie_intfM = cookieArr[1];
+            this.cookie_reg = cookieArr[2];
+            this.cookie_pin = cookieArr[3];
+            this.cookie_radio = cookieArr[4];
+            this.cookie_conn = cookieArr[5];
+            this.cookie_connM = cookieArr[6];
+            this.cookie_sign = cookieArr[7];
+            this.cookie_sms = cookieArr[8];
+            this.cookie_connProfM = cookieArr[9];
+            this.cookie_pinM = cookieArr[10];
+            this.cookie_vendor = cookieArr[11];
+
             this.attached = false;
             MbnHelperLogger.Log(System.Diagnostics.TraceLevel.Info, "OnDeinit stop");
         }
@@ -386,16 +400,21 @@
 
         /// <summary>
         /// Uses the connection point cached at registration time for the id, so the cookie must
-        /// come from advising that same id.
-        /// </summary>
-        public void DeregisterEvent(Guid guid, uint cookie)
-        {
+        /// come from advising that same id. Returns false only when every Unadvise attempt failed
+        /// and the subscription may still be live.
+        /// </summary>
+        public bool DeregisterEvent(Guid guid, uint cookie)
+        {
+            // A cookie of 0 means the id was never subscribed, so there is nothing to undo.
+            if (cookie == 0)
+                return true;
+
             IConnectionPoint curCp = null;
             Guid iid = guid;
             try
             {
-                // The grouping mirrors RegisterEvent. An id that was never advised has a null
-                // cache field, so its Unadvise throws and the handling below takes over.
+                // The grouping mirrors RegisterEvent. An id with a null cache field throws here,
+                // and the handling below takes over.
                 if (iid == typeof(IMbnInterfaceManagerEvents).GUID ||
                     iid == typeof(IMbnInterfaceEvents).GUID ||
                     iid == typeof(IMbnPinEvents).GUID ||
@@ -485,50 +504,56 @@
             catch (Exception e)
             {
                 // On any failure in the first attempt, the error is logged and the id is looked up
-                // again, this time on the connection profile manager container, and unadvised
-                // there.
+                // again on the container that serves it, and unadvised there.
                 MbnHelperLogger.Log(System.Diagnostics.TraceLevel.Error, e.ToString());
                 e.GetBaseException();
                 try
                 {
-                    // If this lookup or Unadvise throws, the inner catch logs and retries the same
-                    // lookup and Unadvise once more.
-                    m_ConnectionProfileManagerCPC.FindConnectionPoint(ref iid, out curCp);
+                    GetContainer(iid).FindConnectionPoint(ref iid, out curCp);
                     curCp.Unadvise(cookie);
                 }
                 catch (Exception ex)
                 {
+                    // That was the last attempt. Its failure is only logged, so DeregisterEvent
+                    // never throws to its caller.
                     MbnHelperLogger.Log(System.Diagnostics.TraceLevel.Error, ex.ToString());
                     ex.GetBaseException();
-                    try
-                    {
-                        // This is the last attempt. Its failure is only logged, so DeregisterEvent
-                        // never throws to its caller.
-                        m_ConnectionProfileManagerCPC.FindConnectionPoint(ref iid, out curCp);
-                        curCp.Unadvise(cookie);
-                    }
-                    catch (Exception exep)
-                    {
-                        MbnHelperLogger.Log(System.Diagnostics.TraceLevel.Error, exep.ToString());
-                        exep.GetBaseException();
-                    }
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the container that RegisterEvent uses for the id. Ids outside the connection
+        /// and connection profile groups belong to the interface manager.
+        /// </summary>
+        private IConnectionPointContainer GetContainer(Guid iid)
+        {
+            if (iid == typeof(IMbnConnectionManagerEvents).GUID || iid == typeof(IMbnConnectionEvents).GUID)
+                return m_ConnectionManagerCPC;
+            if (iid == typeof(IMbnConnectionProfileManagerEvents).GUID || iid == typeof(IMbnConnectionProfileEvents).GUID)
+                return m_ConnectionProfileManagerCPC;
+            return m_InterfaceManagerCPC;
         }
 
         /// <summary>
         /// Unadvises each GUID with the cookie at the same index. Both arrays come from OnDeinit
-        /// with equal length, and the order must match OnInit's.
+        /// with equal length, and the order must match OnInit's. Slots that no longer hold a live
+        /// subscription are set to 0.
         /// </summary>
         public void DeregisterEvents(ref Guid[] guidArr, ref uint[] cookieArr)
         {
             MbnHelperLogger.Log(System.Diagnostics.TraceLevel.Info, "Start DeregisterEvents");
-            // The same post-increment pairing as RegisterEvents: element n is unadvised with
-            // cookieArr[n].
+            // The same pairing as RegisterEvents: element n is unadvised with cookieArr[n].
             int cnt = 0;
 
             foreach (Guid elem in guidArr)
-                DeregisterEvent(elem, cookieArr[cnt++]);
+            {
+                if (DeregisterEvent(elem, cookieArr[cnt]))
+                    cookieArr[cnt] = 0;
+                cnt++;
+            }
 
             MbnHelperLogger.Log(System.Diagnostics.TraceLevel.Info, "Stop DegisterEvents");
         }
